A buff's time starts running down once the buff is started, and nothing can hold it. If the game stops play for a dialogue or a staged moment while roles are still updated, the player loses buff time they had no chance to use. Other code should be able to hold a single buff's countdown and let it go on later from the same remaining time, and to ask whether it is being held. Two overlapping holds must not cancel each other. The buff's effects stay on while held, and buffs nobody holds behave exactly as today.

Update has one gate before it counts: if mRunning is false it returns. Past that gate it always subtracts timeDelta from mTimeLeft, and once the result is zero or less it sets mRemoveSelfInLogic. mRunning is private, and mTimeLeft has a private setter, so no outside code can stop the clock of one buff or give back time that was lost. The only lever a caller has is to stop calling Update or to pass a delta of zero, and both of those belong to whoever drives the buffs.

BuffManager is that driver: it calls buff.Update(timeDelta) and checks buff.mRemoveSelfInLogic. Holding time there would work for a whole role at once, but it would be clumsy for one buff among several, and the knowledge of what is held would live away from the time it protects. The countdown is this class's own job, so the hold belongs here. The manager can keep calling Update every frame as it does now, without knowing that a particular buff is held.

The tempting shortcut is to reuse mRunning and set it to false for the length of the hold. I don't want that, because the flag already has a meaning of its own, which is that the buff has been started. Mixing the two would let a resume make a buff run that was never started. It is also a single boolean, so it cannot tell one holder from two. If a dialogue opens during a staged moment, closing the dialogue would release the clock while the staged moment still wants it held.

So I keep a private count of outstanding holds. Pause raises it, Resume lowers it, and the public mPaused is true while it is above zero. Resume does nothing when the count is already zero. Without that floor, a stray resume would drive the count to minus one, and the next genuine pause would only bring it back to zero and silently fail to hold anything.

The other decision is what happens to the effects. The header says Release turns off whatever Start turned on, so switching effects off during a hold would mean tracking whether they are currently on, to keep that pairing intact. It would also disagree with the manager, which adds buff.mAddAttrPer and the attack and defense values to the role's attributes with no idea of a hold. The role would probably lose the visible effect and keep the numbers. Leaving everything on and freezing only the time keeps the two in step, and the comments should say so plainly.

Take a buff with 5 seconds left and three updates of 1 second. Today it ends at 2 whatever happens in between. With the hold in place, pausing after the first update leaves it at 4, the next two updates leave it at 4 as well, and a resume followed by one more update gives 3. If it was paused twice, the first resume changes nothing and it stays at 4 until the second. A buff that is never paused goes through the same subtraction and the same comparison as before, so it still ends at 2.

I skip only the subtraction while held, and leave the check for zero outside the condition. That matters for a buff whose time is already 0, such as one with no data row: a running buff like that is flagged by its next Update today, and it should still be flagged even if someone paused it first. An early return would let an empty buff linger for as long as the hold lasts. For a buff with time remaining the check is harmless, since a frozen positive value never satisfies it. A hold also does not take back a flag that is already set, so pausing an expired buff does not rescue it.

Tests should pin down the frozen value across several updates, the nested case, an unmatched resume followed by a real pause, and a started buff with zero time that is flagged despite being held. They should also confirm that a resumed buff still expires once its remaining time has passed. The existing callers need no change, because the signature of Update stays as it is and the count begins at zero.

@@ -2,7 +2,8 @@
  * A timed effect on a role, filled from the buff data row for its id. While it runs, it can turn
  * on Wudi, NoCD and stat-up effects on the owning role. Init links it to its BuffManager and
  * starts it; Update counts its time down; Release turns off whatever Start turned on. Expiry only
- * raises a flag, and the manager acts on that flag.
+ * raises a flag, and the manager acts on that flag. Pause and Resume hold the countdown and let it
+ * go on; they leave the effects on the role alone.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     /// Set once the time runs out. BuffManager then releases the buff and removes it.
     /// </summary>
     public bool mRemoveSelfInLogic { get; private set; }
+    /// <summary>
+    /// True while at least one Pause has not been matched by a Resume. The time left stands still
+    /// then, but the effects stay on.
+    /// </summary>
+    public bool mPaused
+    {
+        get { return mPauseCount > 0; }
+    }
 
     public string mIcon { get; private set; }
     public bool mWudi { get; private set; }
@@ -30,6 +39,8 @@
     public BuffType mBuffType { get; private set; }
     
     private bool mRunning;
+    // A count and not a bool, so that overlapping pauses do not end each other.
+    private int mPauseCount;
 
     /// <summary>
     /// When there is no data row, every value stays at its default. The time left is then 0, so the
@@ -102,13 +113,39 @@
         mOverlap = Mathf.Min(mOverlap, mMaxOverlap);
     }
 
+    /// <summary>
+    /// Holds the countdown until Resume has been called once for every Pause. A buff that is
+    /// already flagged for removal stays flagged.
+    /// </summary>
+    public void Pause()
+    {
+        mPauseCount++;
+    }
+
+    /// <summary>
+    /// Takes back one Pause. A call without a matching Pause does nothing.
+    /// </summary>
+    public void Resume()
+    {
+        if (mPauseCount > 0)
+        {
+            mPauseCount--;
+        }
+    }
+
+    /// <summary>
+    /// A pause only stops the time. A buff with no time left is still flagged for removal.
+    /// </summary>
     public void Update(float timeDelta)
     {
         if (!mRunning)
         {
             return;
         }
-        mTimeLeft -= timeDelta;
+        if (!mPaused)
+        {
+            mTimeLeft -= timeDelta;
+        }
         if (mTimeLeft <= 0)
         {
             mRemoveSelfInLogic = true;
